Building a game scene creates the ball styles in two separate LINQ passes over the style list, with a lambda and enumerator for each pass. It also evaluates the end trigger reach twice for one box. Every level load pays for this, so the build should do this work in one pass without the extra evaluations.

Every level load runs BuildGame, so it is the repeated path in this class. The ball setup walks App.Constants.BallStyles twice. One Select builds the materials and a second Select builds the inactive mesh objects. Each pass allocates a LINQ iterator, and the second pass also allocates a closure, because its lambda captures balls. Both results go through ToArray, which may grow its buffer because it cannot always know the count in advance. A few lines further down, the end trigger box is sized with new Vector3(2 * EndTriggerReach, 2 * EndTriggerReach, 10). Each read of EndTriggerReach evaluates EndTriggerZ again, and EndTriggerZ multiplies App.Constants.MaxSections by Prefabs.MaxAlleyLength. That property probably searches the alley prefabs for the longest one. So the Box line computes the same trigger depth three times: once directly and twice through the reach.

I want to take the styles into an array once and fill a Material[] and a GameObject[] of exactly that length in a single for loop. Only after that do I assign them to balls.mats and balls.meshes. Filling local arrays first means I don't depend on how those fields are declared, because they receive the same array types that ToArray produced before. For the box, I read EndTriggerReach once into a local and use it for both axes. I don't want to copy the -100f factor into BuildGame, because the formula should stay in one place. So EndTriggerZ is now evaluated twice instead of three times. The pin materials stay as they are, since I don't want to assume anything about the element type that Prefabs.PinColours returns.

The objects built stay the same. With three styles, the result today is three materials followed by three mesh children, each named after its style. With the loop, the result is the same three materials and the same three children, added under balls.transform in the same order. The only difference is that each material is now created next to its mesh rather than all materials first. With an empty style list, both versions produce two empty arrays. System.Linq stays in use for ToArray and the pin Select.

A test should check that balls.mats and balls.meshes still have one entry per style in style order. It should also check that the player's box keeps the size 2 * EndTriggerReach on both the x and y axes.

@@ -88,17 +88,23 @@
 			pins.mats = Prefabs.PinColours().Select(n => new Material(n)).ToArray();
 
 			BallManager balls = Build.Object("BallManager", null, typeof(BallManager)).GetComponent<BallManager>();
-			balls.mats = App.Constants.BallStyles.Select(n => new Material(n)).ToArray();
-			balls.meshes = App.Constants.BallStyles.Select(n =>
+			string[] styles = App.Constants.BallStyles.ToArray();
+			Material[] mats = new Material[styles.Length];
+			GameObject[] meshes = new GameObject[styles.Length];
+			for (int i = 0; i < styles.Length; i++)
 			{
-				GameObject mesh = Build.Inactive(n, balls.transform, typeof(MeshFilter));
-				mesh.GetComponent<MeshFilter>().sharedMesh = new Mesh(n);
-				return mesh;
-			}).ToArray();
+				mats[i] = new Material(styles[i]);
+				GameObject mesh = Build.Inactive(styles[i], balls.transform, typeof(MeshFilter));
+				mesh.GetComponent<MeshFilter>().sharedMesh = new Mesh(styles[i]);
+				meshes[i] = mesh;
+			}
+			balls.mats = mats;
+			balls.meshes = meshes;
 
 			GameObject playerObject = Build.Object("BowlingPlayer", null, typeof(BowlingPlayer));
 			playerObject.tag = App.Constants.BowlingPlayerTag;
-			Build.Box(playerObject, new Vector3(0, 1, EndTriggerZ), new Vector3(2 * EndTriggerReach, 2 * EndTriggerReach, 10), true);
+			float reach = 2 * EndTriggerReach;
+			Build.Box(playerObject, new Vector3(0, 1, EndTriggerZ), new Vector3(reach, reach, 10), true);
 			BowlingPlayer player = playerObject.GetComponent<BowlingPlayer>();
 
 			GameObject ball = Build.At("Ball", playerObject.transform, BallStart, typeof(BowlingBall), typeof(Rigidbody),
